Toolbox images stop being cached properly once a browser's copy is more than a day old. The server sends the picture again, but with the old copy's Last-Modified date and an Expires date already in the past, so every later request fetches the full image again. An image that is re-sent should be good for a fresh day. An If-Modified-Since date later than the server's current time should be treated as if no date was given, and the date should be read the same way whatever culture the server runs under. Copies still within their day should keep getting 304.

The handler decides between a 304 and a full image in IsExpired, which also hands back the two dates given to SetLastModified and SetExpires. When the If-Modified-Since header is missing or unparsable, it picks a Last-Modified of one minute ago and an expiry one day after that. When the header parses, it keeps the client's own date as lastModified, adds a day, and returns whether that moment has passed.

The last case is where it goes wrong. The client's date is the right one to repeat when the answer is a 304, because the client keeps the copy it has. It is the wrong one when the answer is a new image. The method returns true, so the image path is taken, but the dates still describe the aged copy. The client then stores a picture that is stale on arrival and carries the same old Last-Modified, which it will presumably send back next time, and the same thing happens again.

Take a copy dated Monday 10:00 GMT and a request on Wednesday at 10:00 GMT. Today IsExpired returns true with Last-Modified Monday 10:00 and Expires Tuesday 10:00, a day in the past. With the new logic it returns true with Last-Modified Wednesday 09:59 and Expires Thursday 09:59, so the next request inside that day can be answered with a 304. A copy one hour old behaves as it does now: it expires in 23 hours, its own dates are repeated, and the client gets a 304.

I want the method to have only two outcomes. Either the client's date is usable and its day is still running, in which case those dates stand and the result is false, or the dates are issued anew and the result is true. A missing header and an aged copy then share one path, and the dates can no longer disagree with the decision. Patching the expiry in ProcessRequest after the call would also work, but it would split the rule over two places. Moving the date forward on a 304 is not an option either, since a copy could then be renewed for ever without the picture being sent again.

The same lines have a second weakness: a date in the future is accepted. A header dated three days ahead gives an expiry four days ahead, so the method calls the copy valid, and SetLastModified as I know it refuses a date later than now with an exception. HTTP treats such a date as invalid, so I ignore it and send the image with new dates. Checking this before adding the day also means that a date at the very end of the DateTime range no longer overflows.

The third point is the parsing. DateTime.TryParse without a format provider uses the current culture, although HTTP dates have fixed English names and a Gregorian year. Under a culture with another default calendar the year could be misread. I parse with the invariant culture, assume GMT when no zone is given, and adjust to UTC. The comparison then uses UtcNow as well, so a daylight saving change cannot shift the day by an hour. The cache policy methods convert what they receive to UTC, and a value already marked as UTC passes through unchanged.

The boundary stays where it is. A copy whose expiry equals the current moment counts as expired today, and testing for an expiry strictly later than now gives the same answer. The one-minute step back for new dates also stays, and so does the one-day duration; I only give both values names so that the two paths share them.

Tests should go through ProcessRequest and look at status and cache dates together. They should cover no header, an hour-old date, a two-day-old date and a future date. The two-day case should assert that Expires lies ahead of the request time, since checking only that an image arrives passes today. A run under a culture such as th-TH would pin the parsing.

@@ -245,6 +245,13 @@
 
     public class ToolboxImageHandler : IHttpHandler
     {
+        // A copy of an image is valid for one day, counted from its Last-Modified date.
+        private static readonly TimeSpan CacheDuration = TimeSpan.FromDays(1);
+
+        // A newly sent image is dated slightly in the past, so that its date does not come back as
+        // a future one.
+        private static readonly TimeSpan LastModifiedAge = TimeSpan.FromMinutes(1);
+
         public ToolboxImageHandler()
         {
 
@@ -271,6 +278,7 @@
             cache.VaryByParams["toolId"] = true;
             cache.VaryByParams["categoryName"] = true;
             cache.SetOmitVaryStar(true);
+            // With an image these are new dates; with a 304 they repeat those of the client's copy.
             cache.SetExpires(expires);
             cache.SetValidUntilExpires(true);
             cache.SetLastModified(lastModified);
@@ -337,6 +345,7 @@
             else
             {
                 // The client's cached copy is still valid, so only a 304 with zero length is sent.
+                // This does not prolong the copy; the image is sent again once its day is over.
                 context.Response.StatusCode = 304;
                 context.Response.StatusDescription = "Not Modified";
                 context.Response.AddHeader("Content-Length", "0");
@@ -369,20 +378,37 @@
 
         private bool IsExpired(HttpContext context, out DateTime lastModified, out DateTime expires)
         {
-            var ifModifiedSince = context.Request.Headers["If-Modified-Since"];
-            // A missing or unparsable header counts as expired, with Last-Modified set to one
-            // minute ago and expiry one day after that.
-            if (String.IsNullOrEmpty(ifModifiedSince) || !DateTime.TryParse(ifModifiedSince, out lastModified))
-            {
-                lastModified = DateTime.Now.AddMinutes(-1);
-                expires = lastModified.AddDays(1);
-                return true;
-            }
-
-            expires = lastModified.AddDays(1);
-            // Example: a header from one hour ago expires in about 23 hours, so the answer is 304;
-            // a header from two days ago has expired, so the image is sent again.
-            return expires <= DateTime.Now;
+            var utcNow = DateTime.UtcNow;
+
+            if (TryGetModifiedSince(context, utcNow, out lastModified))
+            {
+                expires = lastModified.Add(CacheDuration);
+                // Example: a header from one hour ago expires in about 23 hours, so the answer is
+                // 304; a header from two days ago has expired, so the image is sent again.
+                if (expires > utcNow)
+                {
+                    return false;
+                }
+            }
+
+            // The image is about to be sent, so it gets dates of its own instead of those of the
+            // expired copy, which would make it stale on arrival.
+            lastModified = utcNow.Subtract(LastModifiedAge);
+            expires = lastModified.Add(CacheDuration);
+            return true;
+        }
+
+        private bool TryGetModifiedSince(HttpContext context, DateTime utcNow, out DateTime modifiedSince)
+        {
+            // HTTP dates are in English and in GMT, whatever the culture of the server.
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(context.Request.Headers["If-Modified-Since"], CultureInfo.InvariantCulture, styles, out modifiedSince))
+            {
+                return false;
+            }
+
+            // A date later than the current time is invalid and is ignored like a missing one.
+            return modifiedSince <= utcNow;
         }
     }
 }
